When a service answers 400, 401 or 403 and offers several authentication schemes, we only look at the first challenge in WWW-Authenticate. If Negotiate or Basic comes before Bearer, the failure is reported as an unsupported challenge and the rejected access token stays stored.

The Bearer challenge should be found wherever it stands, both when handling a failure and when testing whether a response is an authorization failure. If several Bearer challenges are offered, use the one that best explains the failure. A header with no Bearer challenge, even one with no challenges at all, should be reported as unsupported.

The handler parses the WWW-Authenticate header into a list of challenges and then looks only at Challenges[0]. If that entry is not a BearerChallenge, it throws the unsupported challenge error straight away. Everything that matters for recovery, meaning the mapped error and the discarding of the stored token, comes after that check, so it depends on the order in which a server happens to list its schemes.

HTTP gives that order no such meaning. A server may offer several challenges in one field or in several fields of the same name, and the WebHeaderCollection indexer returns repeated fields joined by commas. A service that supports Windows authentication next to OAuth can therefore quite legitimately put Negotiate first. The position of Bearer in the list should not decide whether we understand the answer.

Take status 401 with `Negotiate, Bearer error="invalid_token"` and no WebException. Today Challenges[0] is the Negotiate entry, so the caller gets "Unsupported authentication challenge (HTTP Unauthorized)." and SecureData.AccessToken keeps its value. The next call probably sends the same rejected token again. With the new lookup the Bearer entry is found, its error maps to InvalidToken, the token and both validity times are set to null, and the server error exception carries the real reason.

The simplest remedy is to take the first BearerChallenge in the list. That solves the example above but keeps a smaller version of the same weakness, because the same scheme may appear more than once. With status 403 and `Bearer realm="api", Bearer error="insufficient_scope"`, the first Bearer entry has no error text. Both the present lines and a plain first-Bearer rule would pick it, leave the token stored and report an error that says nothing useful.

So I rank the Bearer challenges instead. One whose error, together with the status, means the stored token is rejected ranks highest with 2. One that carries any other error text ranks 1, and one without error text ranks 0. In the 403 example the entries rank 0 and 2, the second one wins, and the token is discarded. The comparison is strictly greater, so between equals the earlier challenge stays chosen and the server's own order still settles ties.

The ranking needs the same question that the discarding code already asks: does this status with this error mean the token is no good? Keeping two copies of that rule would invite them to drift apart, so I put it in IsAccessTokenRejected and let both the ranking and the handler call it. The conditions remain 401 with InvalidToken and 403 with InsufficientScope. The outer test for 400 with InvalidRequest can go, since neither inner condition can hold for status 400 anyway.

The two branches that clear the token do exactly the same three assignments. Once the rule is a single yes or no, one branch is enough, and the assignments move to DiscardAccessToken. The remark that the token and its validity times go together moves along with them, because that is still the invariant to protect.

Fixing only the handler is not enough. The HasAuthorizationFailureResponse methods probably decide whether callers come to the handler at all, and they rely on IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted. Its name suggests a quick look at the header's format, and I infer that it may well refuse a header that starts with another scheme. If it does, a mixed header never reaches the improved lookup, so the test and the handler have to agree on what counts as a Bearer challenge.

I keep the quick check as the first step and accept its yes exactly as today. Only when it says no does the header go through the parser and the same FindBearerChallenge that the handler uses. That is why the status code is now passed down to HasBearerTokenWwwAuthenticateHeader. The result there is only whether a challenge was found, so the ranking does not change the answer, but sharing one lookup is worth the extra argument.

Parsing in a test method brings a risk that the quick check does not: the parser may throw on a header it does not understand. These methods answer a yes or no question, and such a header gets no today once the quick check refuses it. I catch the exception and return false, so an unreadable header keeps that answer. I do not trace it as an error, since a foreign scheme in a response is not a fault of ours.

A header that offers no Bearer challenge still ends in the unsupported challenge exception, with the WebException's message when there is one and the same fallback text otherwise. One corner differs. If the parser ever returns an empty list, indexing its first entry fails today and the catch-all wraps that index error. The loop simply finds nothing, so such a header is reported as unsupported like any other without Bearer, which is the more honest message.

The lookup uses foreach and an `as` conversion over Challenges, which asks nothing more of the collection than being enumerable; a collection with an index almost certainly is. What I still have to check is that the parser really splits a comma-separated header into separate challenges. The plural property and the present type test on the first entry strongly suggest it, but comma handling is tricky because parameters within one challenge are separated by commas too.

For a header with exactly one Bearer challenge in first place, which is surely the common case, the outcome is the same as before: that challenge is chosen whatever its rank. A 400 with invalid_token, for instance, ranks 1, is still selected as the only candidate, and leaves the token stored. The public and internal signatures stay as they are; only the private header test takes another parameter.

Tests should pin down the 401 example with Negotiate first, checking that the token and both validity times become null and that the mapped error is InvalidToken. They should also cover the 403 example with two Bearer entries, and two equally ranked entries where the first must win. For the test methods, a mixed header should give true under 401 and false under 500, while a header with only Basic should give false. A last case should confirm that a header without Bearer still throws the unsupported challenge error and leaves the token alone.

@@ -1,11 +1,12 @@
 /*
  * Turns failed application web service calls into AuthorizationException by reading the Bearer
  * challenge in the WWW-Authenticate response header. The overloads funnel an exception, or a
- * status code with headers, into one handler. That handler maps the challenge's error text and
+ * status code with headers, into one handler. That handler looks through every challenge in the
+ * header, picks the Bearer challenge that best explains the failure, maps its error text and
  * discards the stored access token and its validity times on 401 invalid_token or 403
  * insufficient_scope. It then always throws. The static HasAuthorizationFailureResponse methods
  * test whether a response has the shape that handler expects: status 400, 401 or 403 plus a
- * Bearer-style header.
+ * header that looks Bearer-style or offers a Bearer challenge next to other schemes.
  */
 using FENVARIO.Authorization.Internal.Tracing;
 using System;
@@ -43,36 +44,21 @@
             try
             {
                 WwwAuthenticateHeaderData wwwAuthenticateHeaderData = WwwAuthenticateHeaderParser.Parse(responseHeaders["WWW-Authenticate"]);
-                // Only the first challenge is examined; a non-Bearer scheme there is reported with
-                // the WebException's message if there is one, else with text such as "Unsupported
-                // authentication challenge (HTTP Forbidden)."
-                if (!(wwwAuthenticateHeaderData.Challenges[0] is BearerChallenge))
+                // A server may offer several schemes in any order, so every challenge is considered.
+                // A header without a Bearer challenge is reported with the WebException's message if
+                // there is one, else with text such as "Unsupported authentication challenge (HTTP
+                // Forbidden)."
+                var bearerChallenge = FindBearerChallenge(httpStatusCode, wwwAuthenticateHeaderData);
+                if (bearerChallenge == null)
                     throw new AuthorizationException(webException != null ? webException.Message : "Unsupported authentication challenge (HTTP " + httpStatusCode + ").", webException);
 
-                var bearerChallenge = (BearerChallenge)wwwAuthenticateHeaderData.Challenges[0];
                 // Maps error text such as "invalid_token" to InvalidToken, or to Unknown when it
                 // is missing or unmatched.
                 var error = AuthorizationServerErrorParser.Parse(bearerChallenge.Error);
 
                 // In the case of expired/unauthorized access we should clear the access token.
-                if (!(httpStatusCode == HttpStatusCode.BadRequest && error == AuthorizationServerError.InvalidRequest))
-                {
-                    // The token and both validity times are removed together, so no validity times
-                    // remain without a token.
-                    if (httpStatusCode == HttpStatusCode.Unauthorized && error == AuthorizationServerError.InvalidToken)
-                    {
-                        SecureData.AccessToken = null;
-                        SecureData.AccessTokenValidStartDateTime = null;
-                        SecureData.AccessTokenValidEndDateTime = null;
-                    }
-
-                    if (httpStatusCode == HttpStatusCode.Forbidden && error == AuthorizationServerError.InsufficientScope)
-                    {
-                        SecureData.AccessToken = null;
-                        SecureData.AccessTokenValidStartDateTime = null;
-                        SecureData.AccessTokenValidEndDateTime = null;
-                    }
-                }
+                if (IsAccessTokenRejected(httpStatusCode, bearerChallenge))
+                    DiscardAccessToken();
 
                 // Every path that did not throw earlier ends here, so this method never returns
                 // normally; status, raw error text, mapped error and description are all carried
@@ -101,6 +87,15 @@
             }
         }
 
+        private void DiscardAccessToken()
+        {
+            // The token and both validity times are removed together, so no validity times
+            // remain without a token.
+            SecureData.AccessToken = null;
+            SecureData.AccessTokenValidStartDateTime = null;
+            SecureData.AccessTokenValidEndDateTime = null;
+        }
+
         public static bool HasAuthorizationFailureResponse(WebException webException)
         {
             // Timeouts, name resolution and other non-protocol failures have no HTTP status to
@@ -112,7 +107,7 @@
             if (!IsAuthorizationFailureHttpStatusCode(httpWebResponse.StatusCode))
                 return false;
 
-            return HasBearerTokenWwwAuthenticateHeader(httpWebResponse.Headers);
+            return HasBearerTokenWwwAuthenticateHeader(httpWebResponse.StatusCode, httpWebResponse.Headers);
         }
 
         public static bool HasAuthorizationFailureResponse(HttpStatusCode httpStatusCode, WebHeaderCollection responseHeaders)
@@ -120,19 +115,31 @@
             if (!IsAuthorizationFailureHttpStatusCode(httpStatusCode))
                 return false;
 
-            return HasBearerTokenWwwAuthenticateHeader(responseHeaders);
+            return HasBearerTokenWwwAuthenticateHeader(httpStatusCode, responseHeaders);
         }
 
         /// <summary>
-        /// A missing or empty header returns false before the parser is consulted.
+        /// A missing or empty header returns false before the parser is consulted. A header that does
+        /// not look Bearer-style as a whole is searched for a Bearer challenge among other schemes.
         /// </summary>
-        private static bool HasBearerTokenWwwAuthenticateHeader(WebHeaderCollection responseHeaders)
+        private static bool HasBearerTokenWwwAuthenticateHeader(HttpStatusCode httpStatusCode, WebHeaderCollection responseHeaders)
         {
             var wwwAuthenticateHeader = responseHeaders["WWW-Authenticate"];
             if (String.IsNullOrEmpty(wwwAuthenticateHeader))
                 return false;
 
-            return WwwAuthenticateHeaderParser.IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted(wwwAuthenticateHeader);
+            if (WwwAuthenticateHeaderParser.IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted(wwwAuthenticateHeader))
+                return true;
+
+            try
+            {
+                return FindBearerChallenge(httpStatusCode, WwwAuthenticateHeaderParser.Parse(wwwAuthenticateHeader)) != null;
+            }
+            catch (Exception)
+            {
+                // A header the parser cannot read holds no challenge the handler could use.
+                return false;
+            }
         }
 
         /// <summary>
@@ -147,5 +154,46 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the Bearer challenge that best explains the failure, or null when there is none.
+        /// Among equally ranked challenges the first one wins.
+        /// </summary>
+        private static BearerChallenge FindBearerChallenge(HttpStatusCode httpStatusCode, WwwAuthenticateHeaderData headerData)
+        {
+            BearerChallenge bestChallenge = null;
+            var bestRank = -1;
+            foreach (var challenge in headerData.Challenges)
+            {
+                var bearerChallenge = challenge as BearerChallenge;
+                if (bearerChallenge == null)
+                    continue;
+
+                var rank = RankBearerChallenge(httpStatusCode, bearerChallenge);
+                if (rank > bestRank)
+                {
+                    bestChallenge = bearerChallenge;
+                    bestRank = rank;
+                }
+            }
+            return bestChallenge;
+        }
+
+        /// <summary>
+        /// A rejected access token ranks above any other error, and any error above none.
+        /// </summary>
+        private static int RankBearerChallenge(HttpStatusCode httpStatusCode, BearerChallenge bearerChallenge)
+        {
+            if (IsAccessTokenRejected(httpStatusCode, bearerChallenge))
+                return 2;
+            return String.IsNullOrEmpty(bearerChallenge.Error) ? 0 : 1;
+        }
+
+        private static bool IsAccessTokenRejected(HttpStatusCode httpStatusCode, BearerChallenge bearerChallenge)
+        {
+            var error = AuthorizationServerErrorParser.Parse(bearerChallenge.Error);
+            return (httpStatusCode == HttpStatusCode.Unauthorized && error == AuthorizationServerError.InvalidToken)
+                || (httpStatusCode == HttpStatusCode.Forbidden && error == AuthorizationServerError.InsufficientScope);
+        }
     }
 }
